Menu dialogs take their row size from whichever item happens to be first in the list. If a later item is wider or taller, it is squeezed into the first item's size, and the dialog is too small for it. A menu with no items fails outright while its dialog is being built.

Every row in a menu or submenu should be wide enough for the widest item and tall enough for the tallest, with the surrounding dialog sized to match, whatever the item order. An empty menu should come out as a bare border. Menus whose items are all the same size must look as they do now.

Four methods need to know how big a menu row is: CreateDiags_All, LoadMenuButtons_All, LoadMenuButtons and SubMenuOn. Each answers the question for itself, and each gives the same answer, the size of the first item. Three of them start a local mrbr at null and fill it on the first pass of a loop, while SubMenuOn asks the submenu's MenuList for First() and reads mySize from that. Nothing in any of them looks at the size of the second item or any later one.

That is harmless only when no later item in a list is wider or taller than the first. The old remark beside the top dialog's rectangle, "assuming all children same ht...", admits the assumption for height, but width depends on it just as much. The items are built with one common rectangle in the menu code, so most lists are probably uniform today. Still, each item carries its own size, and the layout ignores every one but the first.

Say a list holds items of 120 by 20, 180 by 20 and 90 by 24, in that order, with a border width of 2. At present mrbr becomes 120 by 20, and the stacking loop gives all three items that size at y of 0, 20 and 40. The top dialog comes out at 124 by 64. The 180-wide item loses 60 units of width and the 24-high item loses 4 units of height, so their text is probably clipped.

Move the 180-wide item to the front and the same list gives rows of 180 by 20 and a dialog of 184 by 64. Now the width is right, but the tall item is still short of room. So the appearance of a menu depends on the order its items are created in, which is a poor thing to make a menu author think about.

The answer I want is the maximum of each dimension taken over the whole list. The widest item and the tallest item need not be the same one, so I take the two maxima separately instead of choosing one item as the model. For the example that gives a row of 180 by 24, y positions of 0, 24 and 48, and a dialog of 184 by 76, and it gives exactly that in any order.

I considered letting each row keep its own height and summing the heights for the dialog. That would change more than is needed. Both dialog calculations multiply a row height by a row count, and the stacking loops give every item the same rectangle size, so uniform rows are clearly the intended look. Keeping them uniform also means a list of identical items produces the same numbers as before: five items of 120 by 20 still give 124 by 104 with a border of 2.

The other choice is between patching the four methods in place and giving them one shared measurement. Patching would leave four copies of the same maximum loop, and the real danger here is disagreement between them: if the dialog is sized by one rule and the rows are stacked by another, the rows either spill out or leave a gap. So I put the measurement in MeasureRow, the stacking in StackRows and the border arithmetic in BorderedSize, all private and static, and have the four methods call those.

In CreateDiags_All I measure before the loop that adds buttons to the dialog. Today the first item is also measured before it is added, so this keeps the reading at the same stage and extends it to the other items. It also avoids walking MenuList inside another walk of the same list. That matters because I would rather not depend on how MyLinkedList handles nested enumeration, which would still have to be checked.

An empty list needs a decision. In CreateDiags_All, mrbr is still null after the loop, and reading mrbr.W throws a NullReferenceException. SubMenuOn has the same weakness through First(), which probably returns null for an empty list. With the maximum starting from zero, the row is 0 by 0, the count is zero, and the dialog becomes only its border, 4 by 4 when the border width is 2. StackRows simply does nothing. That is a sensible outcome for a menu that has no entries, and it needs no special branch.

SubMenuOn deserves a closer look because it runs later than the others. By then the items have normally been stacked, so they should all carry the shared size already, and measuring again returns that same size, assuming mySize follows myRect. I keep measuring the submenu's MenuList and keep counting rows from _myStackOfButtons, because those are the sources it uses now. For the three-item example opened at (200, 40), the rectangle is at (198, 40) in both cases, and its size goes from 124 by 64 to 184 by 76.

One case remains worth checking there. A submenu can have a DynamicMenuInit action that the menu code invokes, and if such an action appends items without loading the buttons again, a wide new item would widen the dialog while the older rows stay narrow. The row count already ignores items that are not in the button stack, so that path is probably expected to reload. I do not want SubMenuOn to start moving items around just to cover it.

A consequence of using the maximum is that a single oversized item now sets the row for its whole list, wherever it stands, whereas until now it did so only from first place. I say so in the comment on MeasureRow, because somebody adding a special item with a very large rectangle ought to know. Narrower items get widened to the row, which is no new treatment: they already receive the first item's width when that item is wider.

Callers keep what they have. The menu code calls CreateDiags_All with a menu and SubMenuOn with an indent and a point, and neither signature changes. The early return for a null menu stays, and so do the top dialog's y position and the shift of a submenu by one border width to the left. Several comments do become false, namely the file's opening description, the summaries on CreateDiags_All, LoadMenuButtons_All and SubMenuOn, and the remark about equal heights, so all of them need new wording.

A test should build a menu from items of 120 by 20, 180 by 20 and 90 by 24, run CreateDiags_All, and check that every item measures 180 by 24 at y of 0, 24 and 48 and that the top dialog adds two border widths to 180 by 72. Running it again with the items in a different order pins down the independence from order. A uniform list guards the existing look, the same sizes in a submenu opened through SubMenuOn cover the second dialog calculation, and an empty menu should finish without an exception and leave a border-only dialog.

@@ -5,8 +5,8 @@
  * CreateSubMenuDiags, one dialog for each item that has a SubStruct. LoadMenuButtons_All then
  * stacks every item vertically and attaches it to its dialog. At run time SubMenuOn hides sibling
  * submenus, attaches its own dialog to the form once and shows it, while SubMenus_Off only hides
- * it. Row sizes everywhere come from the first item of each list, and the static maxNumberMenuRows
- * and headerOffset_Y are shared by all menus.
+ * it. Every row of a list is as wide as its widest item and as tall as its tallest one, and the
+ * static maxNumberMenuRows and headerOffset_Y are shared by all menus.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -240,9 +240,52 @@
         public static int maxNumberMenuRows = 0;
 
         /// <summary>
-        /// menu.MenuList needs at least one item, because the row size mrbr comes from its first
-        /// item. Example: items of 120 by 20, five rows and a border width of 2 give a top dialog
-        /// of 124 by 104, placed at y equal to the header panel height.
+        /// Row size shared by all items of one list: the width of the widest item and the height of
+        /// the tallest, which need not be the same item. Example: items of 120 by 20, 180 by 20 and
+        /// 90 by 24 give 180 by 24. An empty list gives 0 by 0. One oversized item sets the row for
+        /// its whole list, wherever it stands.
+        /// </summary>
+        private static MySize MeasureRow(MyLinkedList<MyMenuItem> items)
+        {
+            int w = 0;
+            int h = 0;
+            foreach (MyMenuItem mmi in items)
+            {
+                MySize sz = new MySize(mmi.mySize);
+                w = Math.Max(w, sz.W);
+                h = Math.Max(h, sz.H);
+            }
+            return new MySize(w, h);
+        }
+
+        /// <summary>
+        /// Size of a dialog that holds the given number of rows inside its border.
+        /// </summary>
+        private static MySize BorderedSize(MySize row, int rows)
+        {
+            return new MySize(
+                MyMenuDialog.kBorderWidth * 2 + row.W,
+                MyMenuDialog.kBorderWidth * 2 + row.H * rows);
+        }
+
+        /// <summary>
+        /// Gives every item the shared row size and stacks the items downwards from y = 0.
+        /// </summary>
+        private static void StackRows(MyLinkedList<MyMenuItem> items)
+        {
+            MySize row = MeasureRow(items);
+            int h_offset_total = 0;
+            foreach (MyMenuItem mmi in items)
+            {
+                mmi.myRect = new MyRectangle(0, h_offset_total, row.W, row.H);
+                h_offset_total += row.H;
+            }
+        }
+
+        /// <summary>
+        /// The top dialog is sized from the shared row of menu.MenuList, so an empty list gives just
+        /// the border. Example: items of 120 by 20, five rows and a border width of 2 give a top
+        /// dialog of 124 by 104, placed at y equal to the header panel height.
         /// </summary>
         public static void CreateDiags_All(APP.MenuStruct menu)
         {
@@ -253,11 +296,10 @@
             }
             menu.MenuList_TopDialog = new MyMenuDialog(indent, "top-menu", menu);
             int topDialog_NumRows = 0;
-            MySize mrbr = null;
+            // Measured before any button is added to the dialog.
+            MySize row = MeasureRow(menu.MenuList);
             foreach (MyMenuItem mmi in menu.MenuList)
             {
-                if (mrbr == null)
-                    mrbr = new MySize(mmi.mySize);
                 // Buttons added here are cleared by LoadMenuButtons_All at the end, which adds
                 // them again after positioning.
                 menu.MenuList_TopDialog.AddMenuButton(indent, mmi);
@@ -269,12 +311,11 @@
 
             maxNumberMenuRows = Math.Max(maxNumberMenuRows, topDialog_NumRows);
             int rows = menu.MenuList_TopDialog.numChildren();
-            // assuming all children same ht...
+            // all children get the shared row size when they are stacked
             MyMenuItem.headerOffset_Y = SysConst.kHeaderPanel_H;
-            menu.MenuList_TopDialog.setMyRect(new MyRectangle(0,
-                MyMenuItem.headerOffset_Y,
-                mrbr.W + MyMenuDialog.kBorderWidth * 2, 
-                rows * mrbr.H + MyMenuDialog.kBorderWidth * 2));
+            menu.MenuList_TopDialog.setMyRect(new MyRectangle(
+                new MyPoint(0, MyMenuItem.headerOffset_Y),
+                BorderedSize(row, rows)));
             menu.MenuList_TopDialog.myBackColor = SysConst.kDef_MenuButton_BorderColor;
 
             LoadMenuButtons_All(menu);
@@ -305,8 +346,8 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first stacks every item from y = 0 in steps of the first item's
-        /// height (heights of 20 give y of 0, 20, 40). The second attaches each item to the top
+        /// Works in two passes. The first stacks every item from y = 0 in steps of the tallest
+        /// item's height (heights of 20 give y of 0, 20, 40). The second attaches each item to the top
         /// dialog and loads its submenu. MenuList_TopDialog must already exist, so CreateDiags_All
         /// has to run first.
         /// </summary>
@@ -315,15 +356,7 @@
             String indent = MyDebug.GetIndent("LoadMenuButtons_All");
             MyLinkedList<MyMenuItem> list = menu.MenuList;
             menu.MenuList_TopDialog.ClearMenuButtons(indent);
-            MySize mrbr = null;
-            int h_offset_total = 0;
-            foreach (MyMenuItem mmi in list)
-            {
-                if (mrbr == null)
-                    mrbr = new MySize(mmi.mySize);
-                mmi.myRect = new MyRectangle(0, h_offset_total, mrbr.W, mrbr.H);
-                h_offset_total += mrbr.H;
-            }
+            StackRows(list);
             foreach (MyMenuItem mmi in list)
             {
                 menu.MenuList_TopDialog.AddMenuButton(indent, mmi);
@@ -340,15 +373,7 @@
             if (this.SubStruct != null)
             {
                 if(this.mySubMenuDiag != null) mySubMenuDiag.ClearMenuButtons(indent);
-                MySize mrbr = null;
-                int h_offset_total = 0;
-                foreach (MyMenuItem mmi in this.SubStruct.MenuList)
-                {
-                    if (mrbr == null)
-                        mrbr = new MySize(mmi.mySize);
-                    mmi.myRect = new MyRectangle(0, h_offset_total, mrbr.W, mrbr.H);
-                    h_offset_total += mrbr.H;
-                }
+                StackRows(this.SubStruct.MenuList);
                 foreach (MyMenuItem mmi in this.SubStruct.MenuList)
                 {
                     mySubMenuDiag.AddMenuButton(indent, mmi);
@@ -403,8 +428,8 @@
         }
 
         /// <summary>
-        /// The submenu's MenuList must not be empty, since the dialog's width and row height come
-        /// from its first item.
+        /// Shows the submenu dialog, sized from the shared row of the submenu's MenuList and the
+        /// number of buttons on the dialog. An empty submenu shows only its border.
         /// </summary>
         public void SubMenuOn(string indent, MyPoint topleft_pt)
         {
@@ -425,15 +450,10 @@
                 MyPoint newTopLeft_pt = new MyPoint(topleft_pt.X - MyMenuDialog.kBorderWidth,
                     topleft_pt.Y);
 
-                MySize mrbr = new MySize(this.mySubMenuDiag.myMenuStruct.MenuList.First().mySize);
-                int w = mrbr.W;
-                int h = mrbr.H;
+                MySize row = MeasureRow(this.mySubMenuDiag.myMenuStruct.MenuList);
                 mySubMenuDiag.isSubPanel = true;
                 this.mySubMenuDiag.setMyRect(new MyRectangle(newTopLeft_pt,
-                    new MySize(
-                        MyMenuDialog.kBorderWidth * 2 + w,
-                        MyMenuDialog.kBorderWidth * 2 + h * mySubMenuDiag._myStackOfButtons.Count
-                        )));
+                    BorderedSize(row, mySubMenuDiag._myStackOfButtons.Count)));
                 this.mySubMenuDiag.setVisible(indent, true);
                 this.mySubMenuDiag.bringToFront(indent);
 
